The conversion tables for the GetDeviceSetting exchange spell out every member as two full paths, so each member name is written twice and the two type names are repeated on every response row. A slip in one half of a row would send a setting to the wrong member or to none, and the compiler cannot notice it. Each copied member should be stated once per direction, with both sides of the mapping following from that single statement. The same members must be copied in the same order, and callers should see no difference in either direction.

The response table holds eleven rows, and every row is a pair of strings: a path on the received message and a path on the SDK structure. In all eleven the part after the dot is identical on both sides. LogoutSetting maps to LogoutSetting, FaxSetting to FaxSetting, and so on down to FunctionLimitation. The request table has the same shape with its single SettingType row.

So the only real information in the response table is two type names and eleven member names, thirteen strings in all. The present form writes twenty-two strings over more than forty lines to say it. The repetition also hides the fact that matters most, which is that this converter never renames anything. A reader has to compare the halves of every row to be sure of that.

The weakness is more than length. These are plain strings, so nothing at compile time ties the left half of a row to the right half. If someone adds a group by copying the JobLog row and changes only one half, the result is a perfectly valid array that pairs two different members. How CopyValue reacts to such a row still has to be checked, but whatever it does, the mistake belongs to the table and should be hard to make there.

I want each member written once per direction and both paths built from it. A small private static method takes the message type name, the SDK type name and the member names, and returns a two-column string array. It allocates one row per name and joins type name, dot and member name for each column. With a params array for the members, the response call reads as two type names followed by the list, which is about as plain as the mapping can be put.

Column order needs some care. Both existing tables put the message side first and the SDK side second, although the data moves in opposite directions: the request copies from the SDK structure into the message, the response from the message into the SDK structure. If I called the method's arguments source and destination, they would be wrong for one of the two. I name them after the sides instead, and I say at each CopyTo call which way the copy runs, because the rows themselves no longer stand there to show the order.

Take the JobLog row as an example. Today it is the seventh row, written as "AppResExtGetDeviceSetting.JobLog" and "ResGetDeviceSetting.JobLog". Under the new form JobLog is the seventh member name, so it lands at index 6, and the two cells become "AppResExtGetDeviceSetting" plus "." plus "JobLog" and "ResGetDeviceSetting" plus "." plus "JobLog". Those are the same two texts in the same two cells, and the whole array is still eleven by two.

The request is the smallest case. Today its array is one by two, holding "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". With one member name passed, the loop runs once and fills exactly those two cells. It would be possible to leave this table as a literal, since one row is hardly a burden, but then the two methods would state the same kind of mapping in two different ways, and the next request member would start the duplication again.

I considered keeping the member lists or the finished tables in static fields. The comment beside the response copy says the table is a local array built on every call, with no instance state to set up first, and I would rather keep that property. A shared array could be altered by whatever receives it, and ruling that out would mean studying CopyValue. Building a fresh array costs two string joins per member, at most twenty-two for a response, which is small next to a device exchange.

I also considered going further and moving the creation of CopyValue and the CopyTo call into the shared method. That would have me pass input and output through some common parameter type, and whether CopyTo treats them the same way then depends on its signature. The duplication worth removing is in the strings, so both CopyTo calls stay as they are, with their true and false arguments and their concretely typed objects. Deriving the member list by reflection is a worse idea still: it would start copying any member that happens to exist on both types, whereas the explicit list is a deliberate choice of what crosses over.

One limit remains. A member name misspelled in the list is now misspelled on both sides, so the row is consistently wrong instead of lopsided, and the compiler still does not object. Swapping the two type names would also compile. That is why the type names are passed as the first two arguments in the same order in both methods. A member whose name differed between the two sides would not fit this form, but neither table has one, so I do not add a way to express it.

The comments have to follow. The one above the response table speaks of rows that name the received member first and tells the maintainer to give a new group its own row. That advice becomes adding the member name to the list, and the fact that an unlisted group is not part of the copy is still worth saying. The overview at the top mentions how the tables are built, so it should say that they come from one list of member names. The statement that the table is built on every call stays true.

A test should pin the outcome through the two public methods, since the shared method is private. For the response, I would fill all eleven members of the message with distinguishable values and check each one on the returned structure, which catches a dropped or misspelled name. For the request, I would set SettingType and check that it arrives in the outgoing message. Neither check depends on how the tables are put together, so both should hold equally for the present literal tables.

@@ -2,7 +2,8 @@
  * Converts the 3_7 GetDeviceSetting exchange. ToReqMessage sends only SettingType from the SDK
  * request into a new AppReqExtGetDeviceSetting. ToResSdkIF copies eleven members of the received
  * message, Result through FunctionLimitation, into a new ResGetDeviceSetting. Both methods are
- * static, build their tables on each call and pass the table to a fresh CopyValue, with true as
+ * static, build their tables on each call from one list of member names (BuildParameterTable)
+ * and pass the table to a fresh CopyValue, with true as
  * the boolean argument for the request and false for the response. The private constructor means
  * the class is used only through these methods.
  */
@@ -21,6 +22,25 @@
         }
 
         /// <summary>
+        /// Builds the table for CopyValue. Every member has the same name on both sides, so it
+        /// is given once. The first column is the message side, the second the SDK side.
+        /// </summary>
+        /// <param name="messageName">Type name on the message side</param>
+        /// <param name="sdkName">Type name on the SDK side</param>
+        /// <param name="memberNames">Members to copy, in table order</param>
+        /// <returns>One row per member</returns>
+        private static string[,] BuildParameterTable(string messageName, string sdkName, params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = messageName + "." + memberNames[i];
+                table[i, 1] = sdkName + "." + memberNames[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// AppIFæ§‹é€ ä½“ã€Requestã®æ§‹é€ ã¸ã®å¤‰æ›ã€‚
         /// </summary>
         /// <param name="input">ã‚¢ãƒ—ãƒªã‹ã‚‰SDKã¸æ¸¡ã•ã‚Œã‚‹å¼•æ•°</param>
@@ -31,18 +51,13 @@
             // The request carries just SettingType. The response table below maps SettingType
             // again, next to the setting groups.
             string[,] parameterTable = 
-                {
-                    {
-                        "AppReqExtGetDeviceSetting.SettingType",
-                        "ReqGetDeviceSetting.SettingType"
-                    }
-                };
+                BuildParameterTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", "SettingType");
 
             DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting outDat =
                 new DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
             CopyValue cls = new CopyValue();
             // The outgoing message is new on every call, so nothing from an earlier request
-            // remains in it.
+            // remains in it. The copy runs from the second column, the SDK side, to the first.
             cls.CopyTo(true, parameterTable, input, outDat);
             return outDat;
         }
@@ -55,63 +70,30 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
-            // The eleven rows are Result, SettingType and nine setting groups, LogoutSetting
-            // through FunctionLimitation. Each row names the received member first and the
-            // ResGetDeviceSetting member second. A new group has to get its own row here to be
-            // part of this table-driven copy.
-            string[,] parameterTable =
-            {
-                {
-                    "AppResExtGetDeviceSetting.Result",
-                    "ResGetDeviceSetting.Result"
-                },
-                {
-                    "AppResExtGetDeviceSetting.SettingType",
-                    "ResGetDeviceSetting.SettingType"
-                },
-                {
-                    "AppResExtGetDeviceSetting.LogoutSetting",
-                    "ResGetDeviceSetting.LogoutSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.ScreenSaverSetting",
-                    "ResGetDeviceSetting.ScreenSaverSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.DefaultPanelSetting",
-                    "ResGetDeviceSetting.DefaultPanelSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.BrowserSetting",
-                    "ResGetDeviceSetting.BrowserSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.JobLog",
-                    "ResGetDeviceSetting.JobLog"
-                },
-                {
-                    "AppResExtGetDeviceSetting.FaxSetting",
-                    "ResGetDeviceSetting.FaxSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.PreviewSetting",
-                    "ResGetDeviceSetting.PreviewSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.PrintWithoutAuthSetting",
-                    "ResGetDeviceSetting.PrintWithoutAuthSetting"
-                },
-                {
-                    "AppResExtGetDeviceSetting.FunctionLimitation",
-                    "ResGetDeviceSetting.FunctionLimitation"
-                }
-            };
+            // The eleven members are Result, SettingType and nine setting groups, LogoutSetting
+            // through FunctionLimitation. The name of a new group has to be added to this list
+            // to be part of this table-driven copy.
+            string[,] parameterTable = BuildParameterTable(
+                "AppResExtGetDeviceSetting",
+                "ResGetDeviceSetting",
+                "Result",
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "BrowserSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
+                "PrintWithoutAuthSetting",
+                "FunctionLimitation");
 
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting outData =
                 new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
             CopyValue cls = new CopyValue();
             // Here the table is a local array built on every call, not a constructor-filled field
-            // as in the V1_x converters, so there is no instance state to set up first.
+            // as in the V1_x converters, so there is no instance state to set up first. The
+            // copy runs from the first column, the message side, to the second.
             cls.CopyTo(false, parameterTable, input, outData);
 
             return outData;
